While the snake touches obstacles, its contact bookkeeping goes wrong in three cases. After it leaves the obstacle it touched last but still rests against another, the next hit is worked out from the slide direction of the obstacle already left. A contact that ends while the snake is idle is never forgotten, and contacts held at death survive a revive. Leftover contacts keep restricting the joystick and stop normal steering from coming back. Only obstacles still being touched should count, idle snakes should stay idle, and a revived snake should start with no contacts.

The state that matters here is what the snake remembers about the obstacles it touches. At present that memory is spread over three lists, CollisionList, InCollisionDirList and ForbiddenJoystickList, tied together only by a shared index, plus the single field CollisionDir, which holds the last slide direction worked out. Every accepted contact adds one entry to each list, and ChangeForwardByExit removes from all three at the same index.

The first fault sits between the lists and the field. When contacts are already held, the collision handler takes CollisionDir as its reference, oldDir. The exit handler removes list entries but never touches CollisionDir. If the newest contact is the one released, the field still describes an obstacle the snake no longer touches, and the next hit is measured against it.

A concrete case shows the effect. Say the snake holds A with slide direction (1,0,0) and then B with (0,0,1), and leaves B. CollisionDir is still (0,0,1). It now hits a wall with colliderType 1, where the slide is the reference turned by 90 degrees, x from -oldDir.z and z from oldDir.x. Today that gives (-1,0,0), straight back along A. Measured from A, the only obstacle still held, it should give (0,0,1).

The second fault is the early return in ChangeForwardByExit. If mState is Idle, the method leaves before it looks at the lists, so a contact that ends during that time stays recorded. Nothing in that method makes up for it afterwards. When the snake later touches B and leaves it, the count goes from two to one, the check for zero fails, and mState is not set back to Move.

The third fault is in OnRevive. It resets mAddDistance and calls the base, then places the camera, but it does not clear the contacts. Whatever the snake was touching when it died is still in the lists. The base method probably moves the snake and may well reset mState, but it cannot clear these lists, because they are private to this class. Even if the state comes back as Move, the old entry joins the steering check at the next real contact and keeps the count above zero after it.

For the first fault, the smallest remedy would be to write CollisionDir back from the list inside the exit handler. I prefer to read the reference from the newest contact still held, at the moment it is needed. Then there is no copy that every release path has to remember to refresh, and CollisionDir becomes only the result of the latest calculation. In the example, the last record is A once B is gone, so oldDir is (1,0,0) and the new slide comes out as (0,0,1).

Reading the reference from the held contacts makes the parallel lists harder to justify, and clearing on revive would mean a third operation that has to touch all three. So I fold them into one list of a small private struct, ObstacleContact, holding the map data, the slide direction and the forbidden side. I keep the name CollisionList, since it still lists the obstacles being touched, and the count checks in the handlers keep their meaning without being rewritten.

Recording also becomes a single step. Today the general path adds the map data first and the other two values only after GetPointByDir and the side test, so for a while the lists differ in length. AddContact runs once, after CollisionDir has been normalized and mForbiddenJoystick decided, and stores both with the obstacle. The colliderType 1 branch uses the same method after setting the side to Right, so both branches record the same things.

For the exit handler, the release has to happen in every state, while the switch to Move must still respect Idle. I therefore drop the early return, call ReleaseContact, and guard the state change with a test that mState is not Idle. An idle snake forgets the obstacle and stays idle. Outside Idle the outcome is as before, including the case where an unknown name is released while the list is empty: nothing is removed and the state becomes Move.

For revive, ClearContacts empties the list and, only if mState is Collision, sets it to Move, which is where releasing the last contact would have led. I call it before base.OnRevive so that any state the base sets has the last word. I leave mForbiddenJoystick alone. Its comment says a side test of exactly zero reuses the previous side, and resetting it to None could produce a contact with no side at all, which the steering check handles badly.

I considered merging a second enter for an obstacle already in the list into its existing record. I leave that out. If several colliders on the snake can touch the same obstacle, two enters are probably matched by two exits, and merging them would free the steering at the first exit while the snake still touches. ReleaseContact keeps removing the first match by name, so paired calls go on balancing.

The steering check in CheckCollisionJoy needs only a change of source. The slide direction and the forbidden side now come from the same record, and the sign test that follows is the same, so for the same set of held contacts the same input is accepted. The limit on long frames in Update also moves to CollisionList.Count. It now stops applying as soon as the last real contact is gone, where today a leftover entry keeps it active.

Nothing changes for other code. SceneSnakeManager hands out the snake and calls SetSnakeData, and SceneData sets the two static send fields; none of that involves the lists, which are private. The signatures of ChangeForwardByExit and OnRevive stay as they are. One thing to check in play is a revive at the very spot where the snake died. If the collider never leaves the obstacle, the engine probably sends no new enter, so a snake revived there would be unrestricted until it next touches something.

A test should pin down the three cases. With A at (1,0,0) and B at (0,0,1), leaving B and then hitting a colliderType 1 wall should give a slide of (0,0,1). An exit delivered while mState is Idle should leave the state Idle and the list empty, so a later touch and release of another obstacle ends in Move. A revive with one contact held should leave no contacts. It is also worth checking that leaving the older of two contacts keeps the newer one as the reference, which already holds today.

@@ -1,6 +1,6 @@
 /*
  * Drives the locally controlled snake. Joystick input reaches ChangeForward through a callback
- * registered in Awake, and the obstacle enter and exit handlers keep three parallel lists that
+ * registered in Awake, and the obstacle enter and exit handlers keep one list of contacts that
  * limit which turns are accepted while the snake is in contact. A turn does not snap: ChangeAngle
  * sets a start angle, a target and a duration, and Update blends toward the target each frame and
  * then moves mPos along the resulting heading. Update also sends the position at most once per 0.1
@@ -24,19 +24,30 @@
 	private JoyStickContol mJoyStickControl;
 
     /// <summary>
-    /// 障碍物容器
-    /// </summary>
-    private List<MapColliderClient2> CollisionList = new List<MapColliderClient2>();
-    /// <summary>
-    /// 碰撞到障碍物内部时的方向容器
-    /// </summary>
-    private List<Vector3> InCollisionDirList = new List<Vector3>();
-    /// <summary>
-    /// 碰撞到障碍物内部时禁止方向的容器
-    /// </summary>
-    private List<ForbiddenJoystick> ForbiddenJoystickList = new List<ForbiddenJoystick>();
-    /// <summary>
-    /// 碰撞的方向
+    /// 与一个障碍物的接触记录
+    /// </summary>
+    private struct ObstacleContact
+    {
+        /// <summary>
+        /// 接触的障碍物
+        /// </summary>
+        public MapColliderClient2 mMapData;
+        /// <summary>
+        /// 沿障碍物滑动的方向
+        /// </summary>
+        public Vector3 mSlideDir;
+        /// <summary>
+        /// 接触期间禁止的摇杆方向
+        /// </summary>
+        public ForbiddenJoystick mForbidden;
+    }
+
+    /// <summary>
+    /// 正在接触的障碍物容器, 最新的接触在最后
+    /// </summary>
+    private List<ObstacleContact> CollisionList = new List<ObstacleContact>();
+    /// <summary>
+    /// 最近一次碰撞算出的方向
     /// </summary>
     private Vector3 CollisionDir = Vector3.zero;
 
@@ -128,31 +139,55 @@
     }
 
     /// <summary>
-    /// Handles leaving an obstacle. It removes the first entry whose name matches the collider's
-    /// object name from all three lists at the same index, which keeps them aligned. A name that
-    /// was never added removes nothing.
+    /// Handles leaving an obstacle. The contact is released in every state, so one that ends while
+    /// the snake is idle is not left behind. An idle snake stays idle.
     /// </summary>
     public override void ChangeForwardByExit(Collider collision)
     {
-        if (mState == SnakeState.Idle)
-        {
-            return;
-        }
-        string name = collision.gameObject.name;
-
+        ReleaseContact(collision.gameObject.name);
+
+        // Normal steering returns only after every contact has been released.
+        if (mState != SnakeState.Idle && CollisionList.Count == 0)
+            mState = SnakeState.Move;
+    }
+
+    /// <summary>
+    /// Records a contact with the slide direction and forbidden side that were just worked out for
+    /// it. CollisionDir must already be normalized.
+    /// </summary>
+    private void AddContact(MapColliderClient2 mapData)
+    {
+        ObstacleContact contact = new ObstacleContact();
+        contact.mMapData = mapData;
+        contact.mSlideDir = CollisionDir;
+        contact.mForbidden = mForbiddenJoystick;
+        CollisionList.Add(contact);
+    }
+
+    /// <summary>
+    /// Removes the first contact whose obstacle has the given name. A name that was never added
+    /// removes nothing.
+    /// </summary>
+    private void ReleaseContact(string name)
+    {
         for (int i = 0; i < CollisionList.Count; i++)
         {
-            if (name.Equals(CollisionList[i].name))
+            if (name.Equals(CollisionList[i].mMapData.name))
             {
                 CollisionList.RemoveAt(i);
-                InCollisionDirList.RemoveAt(i);
-                ForbiddenJoystickList.RemoveAt(i);
                 break;
             }
         }
-
-        // Normal steering returns only after every contact has been released.
-        if (CollisionList.Count == 0)
+    }
+
+    /// <summary>
+    /// Forgets every contact and ends the collision state if the snake is in it.
+    /// </summary>
+    private void ClearContacts()
+    {
+        CollisionList.Clear();
+
+        if (mState == SnakeState.Collision)
             mState = SnakeState.Move;
     }
 
@@ -201,13 +236,14 @@
         Vector3 oldDir = Vector3.zero;
 
         // On first contact the reference is the current heading. With contacts already held, it is
-        // the current slide direction.
+        // the slide direction of the newest one. CollisionDir may belong to an obstacle that has
+        // been left since.
         if (CollisionList.Count == 0)
         {
             oldDir.x = mCurDirX;
             oldDir.z = mCurDirY;
         }
-        else oldDir = CollisionDir;
+        else oldDir = CollisionList[CollisionList.Count - 1].mSlideDir;
 
         //墙法线方向
         Vector3 dir = Vector3.zero;
@@ -221,11 +257,9 @@
             CollisionDir.x = -oldDir.z;
             CollisionDir.z = oldDir.x;
             n = Vector3.Cross(oldDir, CollisionDir);
-            CollisionList.Add(mapData);
             CollisionDir = CollisionDir.normalized;
             mForbiddenJoystick = ForbiddenJoystick.Right;
-            InCollisionDirList.Add(CollisionDir);
-            ForbiddenJoystickList.Add(mForbiddenJoystick);
+            AddContact(mapData);
             ChangeAngle(CollisionDir);
 
             mState = SnakeState.Collision;
@@ -299,10 +333,6 @@
             }
         }
 
-        // This add and the two below give each list one entry per accepted contact. That shared
-        // index is what ChangeForwardByExit removes by.
-        CollisionList.Add(mapData);
-
         //碰撞游戏物体中心方向
 
         Vector3 pointx = mapData.GetPointByDir(dirSign);
@@ -325,8 +355,7 @@
 
 
         CollisionDir = CollisionDir.normalized;
-        InCollisionDirList.Add(CollisionDir);
-        ForbiddenJoystickList.Add(mForbiddenJoystick);
+        AddContact(mapData);
         // Starts a timed turn onto the slide direction rather than snapping to it.
         ChangeAngle(CollisionDir);
         mState = SnakeState.Collision;
@@ -437,17 +466,14 @@
         dir.z = y;
         dir = dir.normalized;
 
-        int num = InCollisionDirList.Count;
+        int num = CollisionList.Count;
         if (num > 0)
         {
-            Vector3 v = CommonUtil.V3Zero;
             bool bResult = false;
-            ForbiddenJoystick f = ForbiddenJoystick.None;
             for (int i = 0; i < num; i++)
             {
-                v = InCollisionDirList[i];
-
-                f = ForbiddenJoystickList[i];
+                Vector3 v = CollisionList[i].mSlideDir;
+                ForbiddenJoystick f = CollisionList[i].mForbidden;
 
                 // The same 2D cross-product sign test as in the collision handler, here between
                 // the input and each slide direction.
@@ -543,6 +569,10 @@
     {
         mAddDistance = 0;
 
+        // Contacts held at death must not limit the revived snake. This runs before the base call,
+        // so any state set there wins.
+        ClearContacts();
+
         base.OnRevive(ps);
 
         // Places the camera straight onto the revived snake.
@@ -575,7 +605,7 @@
 
         if (LerpTime > cq)
         {
-            if (InCollisionDirList.Count > 0)
+            if (CollisionList.Count > 0)
             {
                 // During contact, each frame advances the turn by at most 1/30 s, so a long frame
                 // cannot jump most of the way around the corner.
